The per-host list windows show rows only in the order they were polled, and clicking a column header does nothing. On a host with many drivers or queues, it is hard to find an entry or see which driver is oldest. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Driver versions should sort as versions, so 9.2 comes before 10.1. Rows that are equal in the chosen column should be listed by the first column. Until a header is clicked, the windows should open in the same order as today.

HostItemsDialog builds its ListView in the constructor: docked to fill, detail view, full row select, with one column per resource key. Nothing listens to the column headers and no sorter is ever assigned. Rows therefore stay in the order AddRow put them in, which for drivers is the order GetDriversByHost returns. A ListView in detail view has clickable headers by default, so the window invites a click that has no effect. That is the gap to close.

The base class is the right home for the click handling, because it owns the list and both list windows should behave the same way. The cheap alternative is the ListView's own Sorting property, but that only orders by the item text, meaning the first column, and compares it as plain text. It cannot sort by version or by any later column. A ListViewItemSorter with a small comparer is the mechanism the control offers for this, and it needs System.Collections for the non-generic IComparer.

The state is small: which column is sorted and whether it is descending. The column starts at -1, so the first click on any header, including column 0, counts as a new column and sorts ascending. A click on the current column flips the direction, and moving to another column starts ascending again. I compute the direction before storing the new column, since the test depends on the previous one.

The opening order has to stay as it is. Someone may rely on the polled order, and there is no reason to change it for a user who never clicks. So the sorter is only assigned inside the click handler. Assigning a different sorter object makes the ListView sort at once, so a new comparer per click is enough and no separate Sort call is needed. It also means the constructor's row filling never runs through the comparer.

Plain text comparison is fine for names, but wrong for driver versions. Take two drivers with versions 9.2 and 10.1. Today they stay wherever polling put them. With only a text sort, 10.1 would come first, because the character 1 sorts before 9, and that is precisely the misleading answer for someone looking for the oldest driver. With a part-by-part comparison, 9 against 10 is decided numerically and 9.2 comes first ascending. Likewise 2.9 comes before 2.10: the first parts tie and 9 is less than 10.

I don't want the base class to know which column holds a version, so it gets an overridable comparison that takes the column index and the two texts, ignoring case by default. DriverInfoDialog overrides it for column 1, its version column as its constructor fills it, and defers to the base for everything else. System.Version would look like a natural tool, but it rejects a bare single number and any text, and I can't assume every driver reports a clean dotted version. Splitting on the dot and parsing each part handles all of these.

Mixed parts need care. If a number and a text part were simply compared as text, the ordering could contradict itself: 2 before 10 as numbers, 10 before 1a as text, and 1a before 2 as text, which is a cycle. A sort over such a comparison has no right answer. So a numeric part always comes before a non-numeric one, two numbers compare as numbers and two texts compare as text. An empty version is a non-numeric part and therefore lands after the numeric ones when ascending. When all shared parts are equal, the shorter version comes first, so 3 precedes 3.0.

Ties are likely, as several drivers may well share a version. Falling back to the first column gives them a predictable place. I keep that fallback ascending even when the main column is descending, so names within a group of equal versions still read from A to Z.

The comparer reads the sub-item at the sorted column's index, so every row needs a value for every column. Driver rows pass a name and a version for their two columns; the queue window probably does the same for its own, which is worth checking. A null value is harmless, because a sub-item reports missing text as an empty string. Constructor signatures don't change, so the driver and queue commands that create these windows with a host name and key keep compiling and working as they do.

A test should pin the unsorted opening order, ascending on the first click, reversal on the second, and a fresh ascending sort after switching columns. For drivers it should cover 9.2 against 10.1, 2.9 against 2.10, a text version among numeric ones, and two equal versions falling back to the name in both directions.

@@ -8,6 +8,7 @@
  * one row per item that HostDataManager returns for the host.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -150,6 +151,9 @@
     public abstract class HostItemsDialog : Form
     {
         protected readonly ListView list = new ListView();
+        // -1 until a column header is clicked; the rows keep the order they were added in till then.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         protected HostItemsDialog(string hostName, string title, string[] columns)
         {
@@ -158,12 +162,50 @@
             list.Dock = DockStyle.Fill;
             list.View = View.Details;
             list.FullRowSelect = true;
+            list.ColumnClick += list_ColumnClick;
             foreach (string column in columns)
                 list.Columns.Add(ResourceService.GetString(column), 540 / columns.Length);
             Controls.Add(list);
             WindowManager.SetFormIcon(this);
         }
 
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same column reverses it; a different column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort itself at once.
+            list.ListViewItemSorter = new ItemSorter(this);
+        }
+
+        /// <summary>Compares two values of a column for sorting, as text unless overridden.</summary>
+        protected virtual int CompareValues(int column, string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private class ItemSorter : IComparer
+        {
+            private readonly HostItemsDialog dialog;
+
+            public ItemSorter(HostItemsDialog dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int column = dialog.sortColumn;
+                int result = dialog.CompareValues(column, left.SubItems[column].Text, right.SubItems[column].Text);
+                // Equal rows are listed by the first column, ascending in either direction.
+                if (result == 0)
+                    return dialog.CompareValues(0, left.Text, right.Text);
+                return dialog.sortDescending ? -result : result;
+            }
+        }
+
         protected void AddRow(params string[] values)
         {
             // Values fill the columns in the order they were given to the constructor.
@@ -181,6 +223,31 @@
             foreach (DriverValue driver in HostDataManager.Instance.GetDriversByHost(hostName))
                 AddRow(driver.DriverName, driver.DriverVersion);
         }
+
+        protected override int CompareValues(int column, string x, string y)
+        {
+            // Column 1 is the version, compared part by part so that 9.2 comes before 10.1.
+            if (column != 1)
+                return base.CompareValues(column, x, y);
+            string[] left = x.Split('.');
+            string[] right = y.Split('.');
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                long leftNumber, rightNumber;
+                bool leftIsNumber = long.TryParse(left[i], out leftNumber);
+                bool rightIsNumber = long.TryParse(right[i], out rightNumber);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                    result = leftNumber.CompareTo(rightNumber);
+                else if (leftIsNumber != rightIsNumber)
+                    result = leftIsNumber ? -1 : 1; // numbers come before text
+                else
+                    result = base.CompareValues(column, left[i], right[i]);
+                if (result != 0)
+                    return result;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 
     /// <summary>The print queues of a host, as last polled.</summary>
